The list's selection handler works out which review stage to hand to the feedback detail inline. It uses a nested conditional on the sheet state plus a compound test on From, packed into a constructor argument, with the explanation spread over three comments. Give this state-to-stage rule a single readable home next to the state-name mapping, so it can be read and changed in one place. Every state and From value must behave as it does today.

Today the selection handler reads the hidden ZT0000 cell and maps it to a stage with a nested ternary. State "1" gives "2", state "2" gives "3", and anything else gives "1". It then builds the detail control with an argument of the form `From != null && From.Length > 1 && From.Contains(stage) ? stage : From`. The meaning is sound, but it is hard to see at a glance. One conditional picks a stage, a second decides whether to use it, and the second sits in the middle of a constructor call. Two comments in different languages explain it. The stage is also computed for single-stage From values that never use it. The same set of state codes is already spelled out as a readable switch in StateName, so the file itself suggests the better shape.

I want one private method, ReviewStage(state), placed right after StateName. It returns From unchanged when From is null or one character long. Otherwise it maps the state through a switch to a candidate stage and returns that stage if From contains it, or From if it does not. The handler then just passes ReviewStage(state) to the CtrlCommentFeedbackDoc constructor. The `frmMain ?? FindForm() as FrmMain` argument stays as it is. I move the explanatory comments into the method's summary, because after the change they would no longer sit next to the logic they describe. I considered keeping the ternary and only splitting the condition into a local variable. That still leaves the rule buried inside an event handler that also does grid and panel work. A method keeps it beside StateName, where the state codes already live.

Behaviour has to stay exactly the same. The home screen sets `From = "23"` for director review. With state "1", the old code computes stage "2", "23" contains it, and "2" is passed. The new method checks that From is longer than one character, maps "1" to "2", finds it in "23", and returns "2". With state "4", both versions compute "1", which "23" does not contain, so "23" is passed. With the constructor's From of "2", which is how the test screen builds the list, the old condition fails on length and passes "2". The new method returns "2" at once without looking at the state. A null From gave null before and still does. An empty or unknown state falls to the default "1" in both versions.

Nothing outside the handler changes. From keeps its name and setter, BindData is untouched, and the guard that rebuilds the detail only when the patient changes, along with shownInhospitalId, stays exactly as it is. The method reads From at call time, just as the inline expression did. So a caller that reassigns From after construction, as the home screen does, still gets the new value.

A test should pin the mapping directly. From "23" with states "1", "2", "4" and "" should give "2", "3", "23" and "23". From "2" with any state should give "2", and a null From should give null. Selecting a row through BindData should still load the detail for that patient with the same stage.

@@ -118,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// 多环节（如 "23"）时按反馈单状态取本环节：状态 1 由医师组（2）、状态 2 由科室质控员（3）处理。
+        /// Example: From "23" with state "1" gives stage "2", which From contains, so "2" is
+        /// returned. State "4" gives "1", which is not contained, so "23" itself is returned. A
+        /// null or single-character From is always returned unchanged.
+        /// </summary>
+        private string ReviewStage(string state)
+        {
+            if (From == null || From.Length <= 1)
+            {
+                return From;
+            }
+            string stage;
+            switch (state)
+            {
+                case "1": stage = "2"; break;
+                case "2": stage = "3"; break;
+                default: stage = "1"; break;
+            }
+            return From.Contains(stage) ? stage : From;
+        }
+
         private void dgvDoc_SelectionChanged(object sender, EventArgs e)
         {
             if (dgvDoc.CurrentRow == null)
@@ -133,14 +155,9 @@
             }
             try
             {
-                // 多环节（如 "23"）时按反馈单状态取本环节：状态 1 由医师组（2）、状态 2 由科室质控员（3）处理
                 string state = Convert.ToString(dgvDoc.CurrentRow.Cells["ZT0000"].Value);
-                // Example: From "23" with state "1" gives stage "2", which From contains, so "2"
-                // is passed. State "4" gives "1", which is not contained, so "23" itself is
-                // passed. A single-character From is always passed unchanged.
-                string stage = state == "1" ? "2" : state == "2" ? "3" : "1";
                 // When no main form was given, the hosting form is used if it is an FrmMain.
-                CtrlCommentFeedbackDoc doc = new CtrlCommentFeedbackDoc(frmMain ?? FindForm() as FrmMain, From != null && From.Length > 1 && From.Contains(stage) ? stage : From);
+                CtrlCommentFeedbackDoc doc = new CtrlCommentFeedbackDoc(frmMain ?? FindForm() as FrmMain, ReviewStage(state));
                 doc.Dock = DockStyle.Fill;
                 split.Panel2.Controls.Clear();
                 split.Panel2.Controls.Add(doc);
